The shared building-screen definitions describe a can't-click state, but each screen has to work out for itself which label color or button background goes with it. Offer that choice here for both, so that clickable and unclickable buttons look the same everywhere.

m_noClickColor is a plain field, and its comment says it is the grey-blue for the state that can't be clicked. The pairing of that state with a color lives only in the comment, so anyone holding a flag has to repeat the choice. The building and fete screens both do this today: each writes its own conditional between m_canClickColor and m_noClickColor. The background names m_canClickBgStr and m_noClickBgStr form the same kind of pair, and probably get chosen the same way.

I want the choice to sit beside the values, taking a bool and returning the matching one. Two small static methods cover it, one for the color and one for the background name. A single method that styles a label and a sprite together would tie this class to UI widget types, while it only needs Color now. Keeping them apart also suits a screen that recolors its label but leaves the background alone.

With the flag false, a screen today evaluates its own conditional and gets m_noClickColor, which is 0.5294118, 0.5882353, 0.63529414. GetClickColor(false) returns that same color, and GetClickColor(true) returns m_canClickColor. GetClickBgStr(false) returns m_noClickBgStr, and true returns m_canClickBgStr. The colors are writable static fields, so the method reads them on each call, and a color reassigned at runtime is picked up just as it is by a direct read.

The fete screen also uses m_lastTimeColor, but that is a separate assignment which a yes-or-no flag can't express, so it stays a direct field read. All the fields keep their names and values, so existing conditionals still compile and give the same result; moving those screens over can follow separately. The header comment lists what the class holds and should mention the new lookups. A test should pin both flag values for each method, since swapped branches are the one likely mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds shared names for the building screen: string constants that read as UI element names and
- * asset paths, plus three colors. The six asset paths match the six entries FamilyBulidMgrSys
+ * asset paths, plus three colors, and lookups that pick a button's label color and background from
+ * whether it can be clicked. The six asset paths match the six entries FamilyBulidMgrSys
  * loads in its constructor.
  */
 using UnityEngine;
@@ -51,6 +52,20 @@
     /// Channels are 135/255, 150/255 and 162/255, a grey-blue for the state that can't be clicked.
     /// </summary>
     public static Color m_noClickColor = new Color(0.5294118f, 0.5882353f, 0.63529414f);
+    /// <summary>
+    /// Label color for a button, by whether it can be clicked.
+    /// </summary>
+    public static Color GetClickColor(bool canClick)
+    {
+        return canClick ? m_canClickColor : m_noClickColor;
+    }
+    /// <summary>
+    /// Background name for a button, by whether it can be clicked.
+    /// </summary>
+    public static string GetClickBgStr(bool canClick)
+    {
+        return canClick ? m_canClickBgStr : m_noClickBgStr;
+    }
     public const string m_spriteStr = "Sprite";
     public const string m_submitStr = "Button_Submit";
     public const string m_welfareBtnStr = "Button_Welfare";
